The preset test only ever has one preset in the scratch pack and one kind of rifle to issue. It therefore shows that kit arrives, but not that it is the kit the player picked. If equipping ignored the chosen loadout and always took the first or last preset in the pack, the test would still pass.

Cover a pack that holds two presets with different rifles and different light ammo. Whichever one the player chooses, only that rifle should be issued, holstered, with that preset's ammo. Keep all existing checks in place.

The present test saves one held rifle as "Rifleman", renames it to "Marksman", sets ammo and a player limit, joins Team1, picks "Marksman" and equips. After 180 frames it expects 60 light cartridges and exactly one active gun named "Kit Rifle". Every one of those checks is sound, but the pack starts as an empty preset list and only ever gains one entry. The name passed to SetOwnLoadout has nothing to compete with.

That matters because choosing is half of what a loadout system does. Suppose EquipLocal took the first preset of the team and never looked at the player's choice. With the present lines the first preset is "Marksman", so the rifle is "Kit Rifle", the count is 60, and the test passes. A version that took the last saved preset passes for the same reason. The gap lies in the setup, which has one crate and one preset, and not in any weak assertion.

To close it I need two presets whose kit can be told apart. Ammo alone would separate them, but then a fault that applied the right ammo and the wrong items would still slip through. So I want a second rifle as well, "Kit Carbine" under its own barcode, built the same way: shoulder slot, same cartridge, a mesh and a renderer. Keeping it in the shoulder slot means the holster check applies to it unchanged, and I do not bring a different slot type into a test that is about selection. Sharing the cartridge is harmless, since the ammo check reads the first cartridge of the light group and never asks the gun.

Testing only one choice out of two is not enough either. If the case always picks the second preset, code that takes the last entry passes; if it always picks the first, code that takes the first entry passes. A theory with one row per preset rules out both. The first row chooses "Rifleman" and expects "Kit Rifle" with 60 light rounds, the second chooses "Scout" and expects "Kit Carbine" with 30. With code that always takes the first preset, the second row finds 60 where it wants 30 and fails on the ammo count, before it even looks at the rifle.

Both presets get their ammo before anything is issued, so the rows also say something about editing. The 30 given to "Scout" must not land on "Rifleman", or the first row sees 30 and not 60. I leave medium and heavy ammo at 0 in these rows, because the existing test already covers clamping through the result text, L60 / M0 / H9999 for inputs 60, -5 and 12000.

The save sequence is now needed three times: take the right hand, spawn a rifle, attach its trigger grip, save, detach, destroy. I move it into one helper that takes the barcode and the preset name. The expectation that the result starts with "Saved 1 item(s) as " goes with it and becomes more useful there. When the second rifle is saved, that text also confirms that the first one has really left the hand and is not swept into the second preset.

The issuing half is likewise shared: join the team, choose, equip, run 180 frames, then check. I turn it into a helper taking the preset name, the expected rifle name and the expected light ammo, and the existing test calls it with "Marksman", "Kit Rifle" and 60. Its order and frame count stay as they are, so that test still checks everything it does today.

The gun lookup has to change slightly to be worth anything with two rifles. Today Single matches only active guns named "Kit Rifle", so a stray carbine issued alongside would go unnoticed. I let Single match either kit rifle and then compare the name of the one it finds. If both are issued, Single throws; if the wrong one is, the name comparison fails. For the existing test this is a little stricter than before, never looser. I match the two exact names and not a "Kit " prefix, so guns left by other tests cannot confuse the count.

Cleanup must follow the same rule. Dispose destroys only guns named "Kit Rifle", so a case that issues the carbine would leave it in the scene, and the next case would probably find two kit rifles. Using the same name predicate in both places keeps them from drifting apart. Clearing the ammo there also matters more now, since a row expecting 30 should not start with 60 left over.

One thing still has to be checked on a real run. The constructor now executes several times in this class, so the same barcodes are installed repeatedly and the "Preset Test" pack is saved again after being deleted. The setup and teardown are arranged per test, so this is probably fine, but it is the first thing I would look at if a later case fails during construction. The comments that speak of a single crate and a single test need to match as well.

@@ -1,8 +1,9 @@
 /*
- * Edits loadout presets in a scratch pack and issues kit from it. The constructor installs a
- * shoulder-slot rifle crate with a mesh and renderer, saves an empty "Preset Test" pack and makes
- * it active. The test saves held gear as a preset, renames it, sets its ammo and player limit,
- * then joins a team and equips. It checks the ammo count and that the issued rifle is holstered.
+ * Edits loadout presets in a scratch pack and issues kit from it. The constructor installs two
+ * shoulder-slot rifle crates with a mesh and renderer, saves an empty "Preset Test" pack and makes
+ * it active. One test saves held gear as a preset, renames it, sets its ammo and player limit,
+ * then joins a team and equips. The other saves two presets and equips a different one per case.
+ * Both check the ammo count and that only the chosen preset's rifle is issued, holstered.
  * Dispose leaves the team, destroys rifles, clears ammo, reselects the pack stored in _previous
  * and deletes both scratch pack files.
  */
@@ -24,38 +25,48 @@
     /// </summary>
     readonly string _previous = MilsimLoadouts.GetLocalPackChoice().StorageKey;
     /// <summary>
-    /// One cartridge object per test instance, passed to every rifle the crate builds.
+    /// One cartridge object per test instance, passed to every rifle the two crates build.
     /// </summary>
     readonly CartridgeData _cartridge = GameWorld.CreateCartridge("5.56mm", 900f, 1f);
 
     public LoadoutTests()
     {
         HostFixture.BeginBehindTheLock();
-        GameWorld.InstallCrate("Test.KitRifle", "Kit Rifle", () =>
+        void InstallRifle(string barcode, string title) => GameWorld.InstallCrate(barcode, title, () =>
         {
-            var gun = GameWorld.BuildGun("Kit Rifle", _cartridge, SlotType.SHOULDER).gameObject;
-            gun.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Kit Rifle" };
+            var gun = GameWorld.BuildGun(title, _cartridge, SlotType.SHOULDER).gameObject;
+            gun.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = title };
             gun.AddComponent<MeshRenderer>();
             return gun;
         });
+        InstallRifle("Test.KitRifle", "Kit Rifle");
+        InstallRifle("Test.KitCarbine", "Kit Carbine");
         Assert.True(MilsimLoadouts.SaveDownloadedPack("Preset Test", "{\"presets\":[]}", out var result), result);
         Assert.True(MilsimLoadouts.SetActivePack("Preset Test", out result), result);
     }
 
-    static GameObject SpawnRifle() => VehicleTests.Spawn("Test.KitRifle", Vector3.up);
+    static GameObject SpawnRifle(string barcode) => VehicleTests.Spawn(barcode, Vector3.up);
+
+    static bool IsKitRifle(Gun gun) => gun.name is "Kit Rifle" or "Kit Carbine";
+
+    /// <summary>Saves a freshly spawned rifle, held in the right hand, as a Team1 preset and removes it again.</summary>
+    static void SaveHeldRifle(string barcode, string preset)
+    {
+        var hand = GameWorld.LocalRig.physicsRig.rightHand;
+        var rifle = SpawnRifle(barcode);
+        hand.AttachObject(rifle.GetComponent<Gun>().triggerGrip.gameObject);
+        Assert.True(MilsimLoadouts.SaveHeldItemsAsPreset(preset, MilsimTeam.Team1, out var result), result);
+        Assert.StartsWith("Saved 1 item(s) as ", result);
+        hand.DetachObject();
+        UnityEngine.Object.Destroy(rifle);
+    }
 
     [Fact]
     public void HeldGearIsSavedAsAPresetRenamedGivenAmmoAndIssuedHolsteredWithThatAmmo()
     {
-        var hand = GameWorld.LocalRig.physicsRig.rightHand;
-        var rifle = SpawnRifle();
-        hand.AttachObject(rifle.GetComponent<Gun>().triggerGrip.gameObject);
-        Assert.True(MilsimLoadouts.SaveHeldItemsAsPreset("Rifleman", MilsimTeam.Team1, out var result), result);
-        Assert.StartsWith("Saved 1 item(s) as ", result);
-        hand.DetachObject();
-        UnityEngine.Object.Destroy(rifle);
+        SaveHeldRifle("Test.KitRifle", "Rifleman");
 
-        Assert.True(MilsimLoadouts.RenamePreset("Rifleman", "Marksman", MilsimTeam.Team1, out result), result);
+        Assert.True(MilsimLoadouts.RenamePreset("Rifleman", "Marksman", MilsimTeam.Team1, out var result), result);
         // The ammo values are clamped: 60 stays, -5 becomes 0 and 12000 is capped at 9999, as the
         // result string shows.
         Assert.True(MilsimLoadouts.SetPresetAmmo("Marksman", MilsimTeam.Team1, 60, -5, 12000, out result), result);
@@ -64,14 +75,36 @@
         Assert.True(MilsimLoadouts.SetPresetPlayerLimit("Marksman", MilsimTeam.Team1, 99, out result), result);
         Assert.Equal(64, MilsimLoadouts.GetPresetPlayerLimit("Marksman", MilsimTeam.Team1));
 
-        Assert.True(MilsimModule.JoinTeam(MilsimTeam.Team1, out result), result);
-        Assert.True(MilsimModule.SetOwnLoadout("Marksman", out result), result);
+        AssertIssuesKit("Marksman", "Kit Rifle", 60);
+    }
+
+    // One case per preset, so that always issuing the first or the last one in the pack fails.
+    [Theory]
+    [InlineData("Rifleman", "Kit Rifle", 60)]
+    [InlineData("Scout", "Kit Carbine", 30)]
+    public void ChosenPresetDecidesWhichRifleAndHowMuchAmmoIsIssued(string preset, string rifleName, int lightAmmo)
+    {
+        SaveHeldRifle("Test.KitRifle", "Rifleman");
+        SaveHeldRifle("Test.KitCarbine", "Scout");
+        Assert.True(MilsimLoadouts.SetPresetAmmo("Rifleman", MilsimTeam.Team1, 60, 0, 0, out var result), result);
+        Assert.True(MilsimLoadouts.SetPresetAmmo("Scout", MilsimTeam.Team1, 30, 0, 0, out result), result);
+
+        AssertIssuesKit(preset, rifleName, lightAmmo);
+    }
+
+    /// <summary>Joins Team1, equips the preset and checks its light ammo and its one holstered rifle.</summary>
+    static void AssertIssuesKit(string preset, string rifleName, int lightAmmo)
+    {
+        Assert.True(MilsimModule.JoinTeam(MilsimTeam.Team1, out var result), result);
+        Assert.True(MilsimModule.SetOwnLoadout(preset, out result), result);
         Assert.True(MilsimLoadouts.EquipLocal(out result), result);
         // 180 frames let the kit be issued before the checks.
         Host.Program.RunFrames(180);
-        // The preset's light ammo of 60 is counted on the first light cartridge.
-        Assert.Equal(60, AmmoInventory.Instance.GetCartridgeCount(AmmoInventory.Instance.lightAmmoGroup.cartridges[0]));
-        var issued = UnityEngine.Object.FindObjectsOfType<Gun>().Single(g => g.name == "Kit Rifle" && g.gameObject.activeInHierarchy);
+        // The preset's light ammo is counted on the first light cartridge.
+        Assert.Equal(lightAmmo, AmmoInventory.Instance.GetCartridgeCount(AmmoInventory.Instance.lightAmmoGroup.cartridges[0]));
+        // Single over both kit rifles: the other preset's rifle must not be issued as well.
+        var issued = UnityEngine.Object.FindObjectsOfType<Gun>().Single(g => IsKitRifle(g) && g.gameObject.activeInHierarchy);
+        Assert.Equal(rifleName, issued.name);
         var holster = GameWorld.LocalRig.GetComponentsInChildren<InventorySlotReceiver>().Single(slot => slot._slottedWeapon && slot._slottedWeapon.GetComponentInParent<Gun>() == issued);
         // The holster slot carrying the issued rifle has a child named GalriBex_StaticWeapon.
         Assert.NotNull(holster.transform.Find("GalriBex_StaticWeapon"));
@@ -80,7 +113,7 @@
     public void Dispose()
     {
         MilsimModule.LeaveTeam(out _);
-        foreach (var gun in UnityEngine.Object.FindObjectsOfType<Gun>().Where(g => g.name == "Kit Rifle")) UnityEngine.Object.Destroy(gun.gameObject);
+        foreach (var gun in UnityEngine.Object.FindObjectsOfType<Gun>().Where(g => IsKitRifle(g))) UnityEngine.Object.Destroy(gun.gameObject);
         AmmoInventory.Instance.ClearAmmo();
         MilsimLoadouts.SetActivePack(_previous, out _);
         File.Delete(Path.Combine(HostFixture.Root, "UserData", "GalriBex", "Milsim", "Packs", "Preset Test.json"));
